Every game host seeds UnityEngine.Random with 7, and a test cannot choose anything else. That makes it impossible to check that a puzzle or battle behaves the same under other rolls, or to rerun the suite under a different seed to find tests that only pass by luck. Tests should be able to give a host its own seed, and a restart should keep that seed unless told otherwise. Setting the GAME_TEST_SEED environment variable should reseed every host that is given no seed. Without a seed or the variable, everything behaves as it does today.

The host boots the game the way a fresh process would. It makes a save folder, points GAME_DATA_PATH at it, clears the game's statics, calls UnityEngine.Random.InitState(7) and then calls Program.Boot. The 7 is written into the constructor. Restart quits, resets the engine and builds a new host on the same DataPath, so it goes through that constructor again and always comes back to 7. A test has no way to say "this run uses seed 42". The whole suite therefore exercises the random parts of the game along a single path, and if a test passes only because 7 gives a lucky sequence, nothing would show it.

Two things are wanted. First, a test should be able to name the seed for a host, and a restarted game should keep the seed it was started with. Second, it should be possible to rerun the whole suite under a different seed without editing any test. The second point is what the environment variable is for. GAME_TEST_SEED=13 on the command line would make every host that is given no explicit seed start with 13.

I will add an optional seed to the constructor, next to the optional dataPath. It will be an int? rather than an int with a default of 7, because null has to mean "not chosen by the test". That is the case where the environment variable gets its turn. If the parameter defaulted to 7, the constructor could not tell "the test asked for 7" from "the test asked for nothing". The order of precedence becomes: an explicit seed, then the variable, then DefaultSeed, which is 7. The resolved value is kept in a public readonly Seed next to DataPath. A failing test can then report which seed it ran under, and Restart can pass it on.

Restart gets an optional seed as well. When it is null, the new host uses this host's Seed, so a restart keeps the seed by default. I pass the resolved Seed and do not leave the value null. Passing null would make the new host read the environment again. That gives the same answer today, but it would tie a restart to process-wide state instead of to the game being restarted. Existing calls still compile and behave the same. new GameHost(), new GameHost(dir) and game.Restart() fill the new parameter with null. With the variable unset, they all end up at 7, exactly as now. The same holds for new GameHost(game.DataPath), the constructor call used to simulate a process that ends without quitting.

Reading and parsing the variable go into a small static ChooseSeed. The constructor then only assigns Seed and passes it to InitState. An unset, empty or blank variable counts as "not given". A value that is not a whole number should fail loudly instead of quietly falling back to 7. Someone who sets GAME_TEST_SEED=abc believes the suite runs under another seed, and a silent fallback would hide the typo. So an unparsable value throws InvalidOperationException, and the message names the variable and repeats its text. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding spaces and a leading minus sign are accepted and the machine's culture plays no part. That needs System.Globalization among the usings.

DefaultSeed and the variable name become public constants. Tests can then compare against the default or name the variable without copying the literals. Being constants, they are literal fields, and ResetStatics already skips those with !f.IsLiteral. The reset loop also probably walks only the game's assemblies, not the test assembly. Either way the reset cannot touch them. Seed is an instance field, so one host's seed cannot leak into the next host the way a static would.

Some examples. Today new GameHost() and new GameHost(null, 42) cannot both be written, and every host, restarted or not, calls InitState(7). Under the new lines, new GameHost() with no variable gives Seed 7 and InitState(7), unchanged. new GameHost(null, 42) gives Seed 42, and its Restart() builds a host with Seed 42, where today it would be 7. Restart(5) on that host gives 5. With GAME_TEST_SEED set to "13", new GameHost() gives 13 and new GameHost(dir, 42) still gives 42. With the variable set to "  " the result is 7. With it set to "abc" the constructor throws before it creates the folder or boots anything.

The throw happens before Directory.CreateDirectory on purpose. Seed is resolved right after DataPath is chosen. A bad variable therefore leaves no stray temp folder behind, and it does not set GAME_DATA_PATH for a game that never boots. The class summary also says what state a host starts in, so I extend it to say that Random is seeded with Seed. The Restart summary is rewritten to say the seed carries over.

A test should pin down a few things. A host given no seed, with the variable unset, reports Seed 7. A host given 42 reports 42, and so does the host its Restart returns. Restart with an explicit seed overrides the carried one. A second test can set GAME_TEST_SEED, build a host, check that Seed matches, and clear the variable again in a finally block. That cleanup matters because the environment is shared by the whole process. Parallel tests make touching it delicate, so that test probably belongs in a non-parallel collection. Finally, a non-numeric value should make the constructor throw InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -6,19 +7,33 @@
 
 /// <summary>
 /// Boots the game the way `dotnet run --project player` does, in a save folder of its own, with the
-/// game's static state as a new process has it.
+/// game's static state as a new process has it and <see cref="UnityEngine.Random"/> seeded with <see cref="Seed"/>.
 /// </summary>
 public sealed class GameHost : IDisposable
 {
+    /// <summary>The seed a host uses when neither the test nor the environment names one.</summary>
+    public const int DefaultSeed = 7;
+
+    /// <summary>Environment variable that, set to a whole number, seeds every host that is given no seed.</summary>
+    public const string SeedVariable = "GAME_TEST_SEED";
+
     public readonly string DataPath;
 
-    public GameHost(string dataPath = null)
+    /// <summary>The seed <see cref="UnityEngine.Random"/> was given when the game booted.</summary>
+    public readonly int Seed;
+
+    /// <summary>
+    /// Boots in <paramref name="dataPath"/> (a new temporary folder if none), seeding the game with
+    /// <paramref name="seed"/>, else with <see cref="SeedVariable"/>, else with <see cref="DefaultSeed"/>.
+    /// </summary>
+    public GameHost(string dataPath = null, int? seed = null)
     {
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        Seed = ChooseSeed(seed);
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         ResetStatics();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(Seed);
         Program.Boot();
     }
 
@@ -28,12 +43,15 @@
         return string.Concat(lines.Select(Program.Run));
     }
 
-    /// <summary>Quits (the game saves) and starts again on the same save folder.</summary>
-    public GameHost Restart()
+    /// <summary>
+    /// Quits (the game saves) and starts again on the same save folder, seeded as this host was
+    /// unless another seed is given.
+    /// </summary>
+    public GameHost Restart(int? seed = null)
     {
         Application.Quit();
         Engine.Reset();
-        return new GameHost(DataPath);
+        return new GameHost(DataPath, seed ?? Seed);
     }
 
     public T Field<T>(object target, string name) { return Scenes.Get<T>(target, name); }
@@ -42,6 +60,19 @@
     {
         Engine.Reset();
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
+    }
+
+    /// <summary>The seed asked for, else the one <see cref="SeedVariable"/> names, else <see cref="DefaultSeed"/>.</summary>
+    static int ChooseSeed(int? seed)
+    {
+        if (seed.HasValue)
+            return seed.Value;
+        string text = Environment.GetEnvironmentVariable(SeedVariable);
+        if (string.IsNullOrWhiteSpace(text))
+            return DefaultSeed;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new InvalidOperationException(SeedVariable + " must be a whole number, not \"" + text + "\".");
+        return value;
     }
 
     /// <summary>Runs a static constructor again (reflection's Invoke skips one that already ran).</summary>
